Disposing a JobExecuteQueue that promises to execute everything does not always keep that promise. If one of its own jobs disposes the queue, that call never returns. If the queue holds only one waiting job, disposing pushes that job out instead of running it. A repeated Dispose returns while jobs are still running.

Dispose should let every waiting job run, whatever queue is supplied, and each outside call should return only when all are finished. A call from one of the queue's own jobs should return at once, with remaining jobs still executed afterwards. Forgetting queues must behave as today.

I start with how Dispose learns that the work is done. AwaitAllTasks builds an extra job whose only action is to set a ManualResetEvent, pushes it through the same private Add that real jobs use, stops the queue and blocks on the event. The method treats "my marker has run" as meaning "everything before it has run". That holds for a plain first-in first-out queue drained by a different thread, and it fails once either assumption is dropped.

The first failure is a job that disposes its own queue. Take a default queue with one job, whose action calls Dispose. While it runs, _taskCount is 1. The marker raises it to 2, so no new worker starts, and WaitOne then blocks the very thread that would have to finish the job, loop and dequeue the marker. The event is never set and that thread is lost for good.

The second failure concerns a queue that replaces its waiting job. The comment on CreateOneItemLimitQueue admits it: the marker would take the waiting job's place. That factory avoids the trouble by choosing ForgetTasksOnDispose, but the public constructor accepts any IBlockingQueue together with any cleanup behaviour, and the queued executer factory passes both straight through. With job A running and job B waiting, itemsInQueue is 1, the marker displaces B, the count is still 1 and the difference is 0. After A the worker runs the marker, Dispose returns, and B has been dropped under a setting named ExecuteAllOnDispose.

The third weakness is the early return when _disposed is already true. A second caller gets control back immediately even if the first is still blocked and jobs are still running. It matters more once a job may dispose the queue successfully: the code outside that disposes it afterwards would otherwise walk away from unfinished work.

All three come from observing completion by sending something through the queue. The class already keeps the number it needs: _taskCount covers the waiting jobs plus the one being run, because it goes up after an enqueue that grows the queue and comes down only after the job's action ends. Waiting for that number to reach 0 says directly what Dispose wants to know, without occupying a slot in anybody's queue.

I consider keeping the marker and patching around it. Skipping the wait on the worker's thread would cure the first case only. For the replacing queue I would have to detect that the marker displaced something, and by then the job is already gone. Waiting on the count handles every queue shape in the same way, so the marker goes away entirely.

The count cannot stay as it is, though. Today the enqueue happens inside the lock while Interlocked.Increment happens after it. In that gap a job is accepted but not counted, and a Dispose looking at the count could see 0 and return too early. So the increment moves into the lock that covers the enqueue, and the decrement takes the same lock. With every access under _queueSyncObject, the Interlocked calls are no longer needed, and Monitor.Wait and Monitor.PulseAll on that object give me the wake-up. PulseAll rather than Pulse, because several threads may be disposing at once.

Starting the worker stays outside the lock. The executer is supplied by the caller, and one that runs its work on the calling thread would otherwise execute jobs while the lock is held. I only remember under the lock whether the count has just become 1, and act on it afterwards. The contract check for more than one new item keeps its condition and its message, and still throws before anything is counted; a difference of 0 still starts nothing.

To recognise a call from one of the queue's own jobs I record the thread at the point where the job is dequeued, and clear it when the job completes. Only one job runs at a time, so a single field is enough. Clearing it matters because pool threads are reused: a thread that once served this queue must not later be mistaken for its current worker. A job that starts another thread and blocks until that thread has disposed the queue still hangs; that is a cycle made by the job itself, and a thread comparison does not resolve it.

Following the first example under the new behaviour, the job calls Dispose, _disposed becomes true, the queue is stopped, and the wait sees its own thread and returns. The action ends, the count drops from 1 to 0 and the worker finishes. Had two more jobs been waiting, the count would go from 3 to 2 and the worker would carry on with them. In the second example the count is 2 when Dispose starts waiting; A brings it to 1, B runs and brings it to 0, and only then does Dispose return.

Stopping the queue still comes before the wait, as it does now, but only on the first call. Taking jobs out after the stop is nothing new: today the marker, and anything ahead of it, is already dequeued after Stop whenever the worker is busy. Jobs added once _disposed is set are still refused, because the disposed check keeps running inside the lock, immediately before the enqueue.

There are smaller consequences. Disposing an idle queue no longer needs the inner executer at all; today it starts a worker merely to run the marker, so a busy thread pool can delay a Dispose that has nothing to wait for. A failing job still counts as finished, since the decrement stays in the finally block, so an exception does not leave a waiting Dispose stuck. If the inner executer refuses to start a worker, the count stays above 0 and Dispose waits forever, just as the marker does today; I leave that alone, since it is a separate question.

A repeated Dispose waits only under ExecuteAllOnDispose. For the other behaviour it returns straight away as before, and CreateOneItemLimitQueue keeps its cleanup setting; only its comment changes, because the reason it gives stops being true. The private Add overload with its callback has a single kind of caller left once the marker is gone, so the disposed check can sit plainly in the method, under a name that no longer looks like the public one.

Tests should pin down four things. A job that disposes its own default queue completes, and a job queued behind it still runs. A one-element queue built with ExecuteAllOnDispose runs both the gated job and the waiting one before Dispose returns. A second Dispose from another thread stays blocked until the gated job is released. Finally, when the last job throws, Dispose still returns; that one probably needs an inner executer which swallows the exception, since an unhandled one on a pool thread would end the process. Each of them needs a timeout, because the natural way for them to fail is to hang.

@@ -1,8 +1,9 @@
 /*
  * Runs jobs one after another in the order they were added, on an inner executer that is the
- * thread pool by default. Add enqueues under a lock and starts DequeueWorker only when _taskCount
- * goes from 0 to 1; that worker keeps taking jobs until the count is back to 0. The adding
- * thread's execution context travels with each job.
+ * thread pool by default. Add enqueues and counts the job under one lock and starts DequeueWorker
+ * only when _taskCount goes from 0 to 1; that worker keeps taking jobs until the count is back
+ * to 0. Dispose waits for the same count to reach 0, so it puts nothing into the queue itself.
+ * The adding thread's execution context travels with each job.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,9 @@
 		}
 
 		/// <param name="jobExecuter"> Executer available to post it own jobs from JobExecuteQueue.</param>
+		/// <param name="taskQueue"> Holds the waiting jobs; it may replace a waiting job by a newer one.</param>
+		/// <param name="cleanupBehaviour"> ExecuteAllOnDispose runs every job that is still waiting in
+		/// taskQueue when Dispose is called, whatever the limit of taskQueue is.</param>
 		public JobExecuteQueue(IJobExecuter jobExecuter, IBlockingQueue<Job> taskQueue, JobExecuterCleanupBehaviour cleanupBehaviour)
 		{
 			AdvancedGuard.CheckValuesNotNull(new { taskQueue });
@@ -41,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Holds at most one waiting job: a newer one replaces it. Dispose does not wait, since its
-		/// end marker would replace the waiting job.
+		/// Holds at most one waiting job: a newer one replaces it. Dispose does not wait; a job that
+		/// is still waiting is left to the running worker.
 		/// </summary>
 		public static JobExecuteQueue CreateOneItemLimitQueue()
 		{
@@ -74,19 +78,30 @@
 			else
 				jobWithContext = job;
 
-			// The disposed check runs inside the queue lock, so no job can be enqueued after
-			// Dispose has set _disposed.
-			Add(jobWithContext, () => Guard.CheckDisposed(_disposed, this));
-		}
-
+			EnqueueJob(jobWithContext);
+		}
+
+		/// <summary>
+		/// Blocks further Add calls. With ExecuteAllOnDispose every call, not only the first one,
+		/// returns when all added jobs have finished. A call made by one of the queue's own jobs
+		/// cannot wait for that job: it returns at once, and the worker runs the remaining jobs.
+		/// </summary>
 		public void Dispose()
 		{
-			lock (_queueSyncObject)
-			{
-				if (_disposed)
-					return;
-
+			Boolean alreadyDisposed;
+
+			lock (_queueSyncObject)
+			{
+				alreadyDisposed = _disposed;
 				_disposed = true;
+			}
+
+			if (alreadyDisposed)
+			{
+				// The first call may still be waiting, or may have come from a job and not waited.
+				if (_cleanupBehaviour == JobExecuterCleanupBehaviour.ExecuteAllOnDispose)
+					AwaitAllTasks();
+				return;
 			}
 
 			switch (_cleanupBehaviour)
@@ -97,6 +112,8 @@
 					break;
 
 				case JobExecuterCleanupBehaviour.ExecuteAllOnDispose:
+					// Stop refuses new items only; the worker still takes out the waiting jobs.
+					_queue.Stop();
 					AwaitAllTasks();
 					break;
 
@@ -105,28 +122,37 @@
 			}
 		}
 
-		private void Add(Job job, Action synchronizedExecute)
-		{
-			Int32 newItemsCountInQueue;
-
-			lock (_queueSyncObject)
-			{
-				synchronizedExecute();
+		private void EnqueueJob(Job job)
+		{
+			Boolean startWorker;
+
+			lock (_queueSyncObject)
+			{
+				// Checked inside the queue lock, so no job can be enqueued after Dispose has set
+				// _disposed.
+				Guard.CheckDisposed(_disposed, this);
 				Int32 itemsInQueue = _queue.Count;
 				_queue.Enqueue(job);
 				// Example: 3 items before and 4 after gives 1 and continues; 3 and 3 gives 0 and
 				// starts nothing; more than 1 breaks the contract.
-				newItemsCountInQueue = _queue.Count - itemsInQueue;
-			}
-
-			if (newItemsCountInQueue > 1)
-				throw new ContractViolationException("queue added more than 1 item on Enqueue");
-
-			if (newItemsCountInQueue == 0)
-				return;
-
-			// Create new worker only when current work queue is empty
-			if (Interlocked.Increment(ref _taskCount) == 1)
+				Int32 newItemsCountInQueue = _queue.Count - itemsInQueue;
+
+				if (newItemsCountInQueue > 1)
+					throw new ContractViolationException("queue added more than 1 item on Enqueue");
+
+				if (newItemsCountInQueue == 0)
+					return;
+
+				// Counted in the same lock as the enqueue, so Dispose never sees an accepted job
+				// that is not counted yet.
+				_taskCount++;
+
+				// Create new worker only when current work queue is empty
+				startWorker = _taskCount == 1;
+			}
+
+			// Outside the lock, since an executer may run the worker on the calling thread.
+			if (startWorker)
 				_jobExecuter.Add(DequeueWorker);
 		}
 
@@ -139,6 +165,8 @@
 				lock (_queueSyncObject)
 				{
 					job = _queue.Dequeue();
+					// Lets Dispose recognise a call that comes from this job.
+					_currentJobThread = Thread.CurrentThread;
 				}
 				try
 				{
@@ -148,9 +176,9 @@
 					}
 					finally
 					{
-						// Decremented after each job, even a failing one; reaching 0 ends this
-						// worker, and the next Add starts a new one.
-						repeat = Interlocked.Decrement(ref _taskCount) > 0;
+						// Completed after each job, even a failing one; when no job is left this
+						// worker ends, and the next Add starts a new one.
+						repeat = CompleteCurrentJob();
 					}
 				}
 				catch (Exception)
@@ -163,16 +191,35 @@
 			} while (repeat);
 		}
 
+		/// <returns> True when more jobs are left for the worker.</returns>
+		private Boolean CompleteCurrentJob()
+		{
+			lock (_queueSyncObject)
+			{
+				// The thread may serve other work next and must not be taken for this queue's worker.
+				_currentJobThread = null;
+				_taskCount--;
+
+				if (_taskCount > 0)
+					return true;
+
+				// Several threads may be waiting in Dispose.
+				Monitor.PulseAll(_queueSyncObject);
+				return false;
+			}
+		}
+
 		private void AwaitAllTasks()
 		{
-			using (var finishedEvent = new ManualResetEvent(false))
-			{
-				// Added without the disposed check because _disposed is already set; the marker
-				// runs after every earlier job, and it must be queued before Stop makes Enqueue
-				// throw.
-				Add(new Job(() => finishedEvent.Set(), Actions.DoNothing), Actions.DoNothing);
-				_queue.Stop();
-				finishedEvent.WaitOne();
+			lock (_queueSyncObject)
+			{
+				// A job that disposes its own queue would wait for itself forever.
+				if (_currentJobThread == Thread.CurrentThread)
+					return;
+
+				// Wait releases the lock, so the worker can go on taking and completing jobs.
+				while (_taskCount > 0)
+					Monitor.Wait(_queueSyncObject);
 			}
 		}
 
@@ -182,6 +229,11 @@
 		private readonly IJobExecuter _jobExecuter;
 		private readonly IExecutionContextManager _contextManager = new ExecutionContextManager();
 		private Boolean _disposed;
+
+		// Waiting jobs plus the running one; guarded by _queueSyncObject, pulsed on reaching 0.
 		private Int32 _taskCount;
+
+		// Thread that runs a job right now, null between jobs; guarded by _queueSyncObject.
+		private Thread _currentJobThread;
 	}
 }
